The crate on the fight result screen does not open cleanly or survive being hidden. When the view starts, the crate snaps from its placed pose to wherever the wobble happens to be, which depends on how long the game has been running. After a hide and show it jumps again, and flares that were playing, or came due while the view was hidden, can be missing. The crate should ease into its wobble, carry on from where it stood when shown again, and have its flares back. The settled wobble and the completion event should stay as they are.

The wobble in Update is a pure function of Time.unscaledTime. Each frame computes three angles from the global clock and writes them straight into crateRotationTransform.localRotation. Nothing in that calculation knows when this view started, or what pose the crate had before the first write, so the opening pose is an accident of how long the game has been running.

A concrete case makes it plain. If the view starts when Time.unscaledTime is 40, the first write gives roughly 2.7 degrees on x, minus 3.0 on y and minus 2.0 on z. A crate placed at zero rotation jumps there in one frame. Start at another moment and the jump goes somewhere else. It is only a few degrees, but it lands just as the camera slides in and the player is looking at the crate.

The same clock causes the jump after hiding. Hide deactivates the object, so Update stops, but Time.unscaledTime keeps counting. Hidden at 12 and shown at 72, the z angle goes from about 2.5 degrees to about minus 2.9 between two visible frames. FightResultView calls both Hide and Show on this view, so this is a path the program really uses, not just a theoretical one.

The flares have a related fault. The tween's completion handler calls flares.Play() without asking whether the view is active. The tween is probably driven from outside this object, so it can finish while the view is hidden. If the particle system sits under this object, as I expect, that call has no effect, and Show does nothing beyond activating the object. Flares already playing when Hide is called are cut off in the same way, and unless the prefab plays them on awake, nothing brings them back.

For the wobble I give the view its own clock, wobbleTime, which grows inside Update by Time.unscaledDeltaTime. Because Update does not run on an inactive object, the clock stands still while the view is hidden, with no bookkeeping in Hide or Show. Staying on unscaled time matters: the existing comment says the wobble has to keep going when Time.timeScale is zero, and that still holds.

A private clock alone is not enough. At time zero the z axis uses a cosine, so the wobble begins at 3 degrees there, and the crate may also be placed at some rotation other than zero. Swapping the cosine for a sine would cure the first and not the second, and it would change how the axes move against each other. Instead I record the crate's local rotation in Start and blend from it to the wobble with Quaternion.Slerp, using Mathf.SmoothStep over one second so the motion has no hard edge at either end.

The blend goes towards the same wobble as today, centred on zero rotation, rather than adding the wobble on top of the placed pose. Adding it would permanently tilt any crate whose placed rotation is not zero, and that rotation is currently overwritten. Once wobbleTime passes one second the blend is 1, and the crate follows the same rates of 0.5, 0.75 and 1 radian per second within the same 3 degrees.

With a first step of 0.02 seconds the blend is about 0.001, so a crate that starts at zero rotation moves by a few thousandths of a degree, where it used to jump by almost 3 on one axis. At half a second the blend is 0.5 and the crate is about halfway to a target near 0.7, 1.1 and 2.6 degrees. Hidden at a wobbleTime of 12, it is still at 12 when shown, and z goes on from about 2.5.

One trap is a long frame. A result screen can easily open on a loading hitch, and an unscaled delta of 0.8 seconds would carry the blend to about 0.9 in a single step, which is the snap all over again. I therefore cap each step at 0.1 seconds, which brings the blend to only about 0.03. The cost is that the wobble runs slow below ten frames per second, which nobody will miss in a decorative motion.

For the flares I keep two flags. introFinished is set when the tween completes, and playFlaresOnShow records that flares are owed. The handler plays them at once if gameObject.activeSelf is true and otherwise leaves the debt for Show. I check activeSelf rather than the whole hierarchy because it mirrors exactly what Hide and Show set; if a parent is inactive, the handler calls Play just as it does now. The OnComplete check stays outside this branch, so hiding the view does not hold the event back.

Hide has to look at flares.isPlaying before it deactivates the object, since afterwards the answer is probably lost. It does so only once introFinished is set; otherwise a system playing on awake before the camera arrives would be mistaken for the real flares. Hide only ever sets the flag, so calling it twice loses nothing, and Show clears it before playing, so calling Show on a visible view does not restart anything. A burst that ended before the hide is not owed either. Restored flares start afresh rather than resuming with their old particles, which seems fine for an effect like this.

Tests should pin the first few frames staying close to the placed rotation, including with a rotation that is not zero, and the pose being continuous across a Hide and a later Show. On the flares side, a test should hide the view before the tween ends, check that OnComplete still fires, then call Show and expect isPlaying to be true. A companion case should let the flares finish, hide and show, and expect no replay, provided the system does not play on awake; that prefab setting still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Displays a crate model that wobbles gently and, when it starts, slides the camera in from a
- * sideways offset. Start sets spin, which lets Update rotate the crate every frame. Start also
- * stops the flares, tweens the camera and, once the tween finishes, plays the flares and raises
- * OnComplete. SetCrateModel and SetColor fill the crate container, and Hide and Show toggle the
- * whole object.
+ * sideways offset. Start sets spin, which lets Update rotate the crate every frame, easing from
+ * the pose the crate starts in into the wobble. Start also stops the flares, tweens the camera
+ * and, once the tween finishes, plays the flares and raises OnComplete. SetCrateModel and SetColor
+ * fill the crate container. Hide and Show toggle the whole object: the wobble stands still while
+ * it is hidden, and flares that were playing or came due meanwhile play when it is shown again.
  */
 using System;
 using Pellabex.Utils;
@@ -12,6 +13,12 @@
 
 public class FightResultCapsuleView : MonoBehaviour 
 {
+    // Seconds the crate takes to ease from its starting pose into the full wobble.
+    private const float WobbleBlendDuration = 1f;
+
+    // Longest step of the wobble in one frame, so that a loading hitch does not make it jump.
+    private const float MaxWobbleStep = 0.1f;
+
     [SerializeField]
     private Transform crateRotationTransform;
 
@@ -28,6 +35,16 @@
 
     private bool spin;
 
+    // seconds of wobble so far, this only grows while the object is active
+    private float wobbleTime;
+
+    private Quaternion startRotation;
+
+    private bool introFinished;
+
+    // the flares are owed to the player and have to play on the next Show
+    private bool playFlaresOnShow;
+
     void Update() 
     {
         if (!spin) 
@@ -35,17 +52,25 @@
             return;
         }
 
-        // Unscaled time keeps the wobble going when Time.timeScale is zero; the axes use rates of
-        // 0.5, 0.75 and 1 radian per second, and each angle stays within plus or minus 3 degrees.
-        float x = (Mathf.Sin(Time.unscaledTime * 0.5f)) * 3;
-        float y = (Mathf.Sin(Time.unscaledTime * 0.75f)) * 3;
-        float z = (Mathf.Cos(Time.unscaledTime)) * 3;
+        // Unscaled time keeps the wobble going when Time.timeScale is zero. Summing it up here,
+        // instead of reading the global clock, lets the wobble resume where it was after a Hide.
+        wobbleTime += Mathf.Min(Time.unscaledDeltaTime, MaxWobbleStep);
 
-        crateRotationTransform.localRotation = Quaternion.Euler(x, y, z);
+        // The axes use rates of 0.5, 0.75 and 1 radian per second, and each angle stays within
+        // plus or minus 3 degrees.
+        float x = Mathf.Sin(wobbleTime * 0.5f) * 3;
+        float y = Mathf.Sin(wobbleTime * 0.75f) * 3;
+        float z = Mathf.Cos(wobbleTime) * 3;
+
+        // SmoothStep stays at 1 after the blend duration, which leaves the plain wobble
+        float blend = Mathf.SmoothStep(0f, 1f, wobbleTime / WobbleBlendDuration);
+        crateRotationTransform.localRotation = Quaternion.Slerp(startRotation, Quaternion.Euler(x, y, z), blend);
     }
 
     void Start() 
     {
+        // the wobble eases out of the pose the crate has at this point
+        startRotation = crateRotationTransform.localRotation;
         spin = true;
 
         // On OpenGL2 the camera's glow component is switched off, but only if the camera has one.
@@ -68,7 +93,17 @@
         cameraTween.setOnCompleteHandler((t) => 
         {
             t.destroy();
-            flares.Play();
+            introFinished = true;
+
+            // particles do not play on an inactive object, so leave them to Show while hidden
+            if (gameObject.activeSelf) 
+            {
+                flares.Play();
+            }
+            else 
+            {
+                playFlaresOnShow = true;
+            }
 
             if (OnComplete != null) 
             {
@@ -96,11 +131,23 @@
 
     public void Hide() 
     {
+        // deactivating the object cuts the flares off, so remember to bring them back
+        if (introFinished && flares.isPlaying) 
+        {
+            playFlaresOnShow = true;
+        }
+
         gameObject.SetActive(false);
     }
 
     public void Show() 
     {
         gameObject.SetActive(true);
+
+        if (playFlaresOnShow) 
+        {
+            playFlaresOnShow = false;
+            flares.Play();
+        }
     }
 }
